The builder's three orbiting neutrons always spin at the same fixed speed and at a fixed distance of one unit. That distance suits one model scale only. Designers cannot tune the orbit per prefab, slow it, stop it or reverse it without changing code. Make orbit speed and radius adjustable in the inspector. Current prefabs must look exactly as they do now.

In Update the builder adds Time.deltaTime * 3.0f to m_neutronRotation every frame and sets a local radius of 1.0f. It then places the three neutrons on circles in the XY, YZ and ZX planes from the sine and cosine of that angle. Both numbers are literals, and the comment on m_neutronRotation repeats them as "grows by 3 per second". A builder model scaled up or down has its neutrons either buried in the mesh or floating far away. The only way to change that today is to edit the code, and the change then applies to every builder at once.

I want two serialized fields, an orbit speed in radians per second and an orbit radius in local units. They start at 3.0f and 1.0f, the values the literals hold now. Unity keeps a field's initializer when serialized data has no entry for it, so existing prefabs and scenes should probably load with the same motion they have today. Nothing outside the builder reads these values, so no caller changes. I considered scaling the neutron transforms or the graphics object instead. That would also scale the neutrons themselves, and it would leave the speed fixed. Swapping the literals for fields keeps the three-plane layout untouched and only feeds it different numbers.

Once the speed can be larger, the angle grows faster without bound, and a builder that lives long enough slowly loses float precision in sin and cos. I wrap the sum with Mathf.Repeat into the range 0 to 2π. This gives the same positions, because sine and cosine have that period. Mathf.Repeat also returns a non-negative result for negative inputs, so a negative speed cleanly reverses the orbit. A speed of zero leaves the angle where it is, so the neutrons stay still. A radius of zero puts all three neutrons on the builder's centre. I allow that and do not clamp it. Two comments become false and need mending. The one on m_neutronRotation names the literal 3, and the one in Update gives the angle-0 positions as unit vectors. Those positions are now one radius out along Y, Z and X.

For example, take deltaTime 0.02 with the defaults. The angle moves by 0.06 per frame before and after, and at angle 0 neutron 0 sits at (0,1,0) in both versions. With speed 6 and radius 0.5, each frame adds 0.12, and at angle 0 neutron 0 sits at (0,0.5,0). The wrap at the default speed works like this: an angle of 6.27 plus 0.06 gives 6.33, which becomes about 0.0468 after subtracting 2π. That point lies in the same place on the circle as 6.33 would.

A test should pin down that the defaults reproduce the old positions. It should also check that a custom radius scales every neutron's local position by that radius. Finally, it should check that a negative speed keeps m_neutronRotation inside 0 to 2π while the angle decreases frame to frame. The state handling, OnAction and OnBuilderArrived do not touch the orbit, so the existing state assertions are unaffected.

@@ -15,8 +15,23 @@
 
 	[SerializeField]
 	private List<GameObject> m_neutrons;
+
 	/// <summary>
-	/// Angle in radians that grows by 3 per second, so one full orbit takes about 2.1 seconds.
+	/// Angular speed of the neutrons in radians per second. The default of 3 makes one full
+	/// orbit take about 2.1 seconds. Zero keeps the neutrons still; a negative value reverses
+	/// the direction of the orbit.
+	/// </summary>
+	[SerializeField]
+	private float m_neutronOrbitSpeed = 3.0f;
+
+	/// <summary>
+	/// Distance of each neutron from the builder's centre, in local units.
+	/// </summary>
+	[SerializeField]
+	private float m_neutronOrbitRadius = 1.0f;
+
+	/// <summary>
+	/// Angle in radians that grows by m_neutronOrbitSpeed per second, kept within one turn.
 	/// </summary>
 	private float m_neutronRotation;
 	
@@ -127,14 +142,16 @@
 	{
 		base.Update();
 		
-		m_neutronRotation += Time.deltaTime * 3.0f;
+		// Wrapping the angle to a single turn keeps sin and cos precise however long the builder
+		// lives; Repeat also returns a value in range for a negative speed.
+		m_neutronRotation = Mathf.Repeat(m_neutronRotation + Time.deltaTime * m_neutronOrbitSpeed, Mathf.PI * 2.0f);
 		float sin = Mathf.Sin(m_neutronRotation);
 		float cos = Mathf.Cos(m_neutronRotation);
-		float radius = 1.0f;
+		float radius = m_neutronOrbitRadius;
 
 
 		// The neutrons share one angle but orbit in the XY, YZ and ZX planes. At angle 0 they sit
-		// at (0,1,0), (0,0,1) and (1,0,0).
+		// one radius out along Y, Z and X: (0,r,0), (0,0,r) and (r,0,0).
 		Vector3 neutronPosition = m_neutrons[0].transform.localPosition;
 		neutronPosition.x = sin * radius;
 		neutronPosition.y = cos * radius;
